The preset list can be navigated only to the first, previous, next and last item. Nothing lies between a single step and a jump to the end, so reaching a preset in the middle of a long library takes many presses.

Offer page navigation to the view through PresetLbPageUpCommand and PresetLbPageDownCommand, which take the ListBox as the existing navigation commands do. A page is the number of whole rows the list currently shows. The move stops at the first or last preset, keeps the selected one in view, and is unavailable when there is nowhere to go. The existing navigation commands stay as they are.

The navigation commands of the preset list come as a set: PresetLbToFirstLineCommand, PresetLbLineUpCommand, PresetLbLineDownCommand and PresetLbToLastLineCommand. Each wraps a method that takes the target ListBox. Going by the names, two of them probably move by one item and two jump to an end. A user whose preset sits in the middle of a long library has no stride between those extremes, and that is the gap I want to close.

A ListBox has its own Page Up and Page Down handling when it holds keyboard focus, but these commands exist so that the view can offer navigation through bound controls. On a machine operated by buttons or touch, the keyboard route is of little help. So the right shape is two more commands beside the present four, created on first read and cached in a private field in the same way, each with a ListBox as its parameter. The view can then bind them exactly as it binds the others.

The first real decision is what a page means. A fixed stride of, say, ten rows is easy, but it is wrong as soon as the window or the row template changes: with six rows showing it skips presets the user never sees, and with twenty showing it feels sluggish. I therefore derive the stride from what the list displays at that moment, namely the height of the scrolling area divided by the height of a row, counting whole rows only.

ScrollViewer.ViewportHeight looks like the obvious source, but its unit depends on the scrolling mode: it counts items when the panel scrolls by item and device-independent pixels when it scrolls by pixel. The ActualHeight of the ScrollContentPresenter is always a pixel measure, so dividing it by a row height works in both modes. Finding that presenter needs a short walk down the visual tree with VisualTreeHelper, which is why System.Windows.Media has to be imported. The walk tests each child before going into it, so it meets the list's own presenter before it can reach one that belongs to a text box inside a row.

For the row height I take the first container that exists and has a positive height, plus its top and bottom margin. The selected row would be a natural choice, but with a virtualizing panel its container may be missing once the user has scrolled away from it. Scrolling back merely to measure it would make the list jump. Any realized row will do as long as rows are equally tall, which is probably true of a list of presets. If heights differ, the stride is an approximation and the clamping still keeps the result valid.

Measurement can fail: the template may contain no ScrollContentPresenter, or no row may have been laid out yet. In that case the stride falls back to one row, so the command still moves rather than doing nothing. The same lower limit covers a window squeezed until less than one full row fits. I give that limit a name, because it serves both the fallback and the minimum.

As an example, take twenty presets, rows 30 units tall without margin, a scrolling area of 240 units, and the selection at index 3. Today the nearest available action is PresetLbLineDownCommand, and if NextItem moves one item, as its name suggests, index 11 is eight presses away. With paging the stride is 240 / 30, which is 8, so one press selects index 11 and a second selects index 19, the last one. A scrolling area of 250 units still gives 8, since a partly shown row does not count.

The ends need clamping. From index 15 in the same list, a page down computes 23 and has to land on 19; from index 3, a page up computes -5 and has to land on 0. That makes a page followed by its opposite asymmetric near an end, because 15 goes to 19 and then back to 11. I accept this: a short last page is better than refusing to move, and remembering where the user came from would add state for very little gain.

Both commands also get a CanExecute predicate, so that bound buttons go grey when there is nowhere left to go. Paging up needs a selected index above zero, and paging down needs one below the last index. With no selection the index is -1, so paging up is disabled, while paging down is enabled on a non-empty list and lands on index 7 in the example above. With an empty list, -1 is not below -1, so both are disabled. The RelayCommand checks its predicate before running the method, so the moving methods never see an empty list.

The predicates must accept a null ListBox. A command parameter bound to another element can still be null when WPF first asks whether the command can run, and an exception there would surface while the window is loading. Returning false is enough, because the CommandWpf RelayCommand ties CanExecuteChanged to CommandManager.RequerySuggested, and WPF asks again after input. The same mechanism refreshes the buttons after the selection changes through another control.

I am tempted to put the same predicates on the four existing commands, but I leave them alone. The behaviour of PreviousItem and NextItem at the ends still has to be checked; if either wraps around, disabling the button there would take something away from users. Bindings to those commands therefore get exactly what they get now. The same holds for the main window view model, which subscribes to the preset events and executes PresetSelectCommand; nothing here touches either.

To move, I set SelectedIndex on the ListBox and then call ScrollIntoView for the selected item. Moving the current item of _presetsView would be the alternative, but that only works if the ListBox is synchronized with that view, whereas the control's own selection is what the user sees. Items.Count is also taken from the control, so a filter or sort on the bound view is respected without extra work. How the view binds the selection still has to be checked, though a two-way binding, which is the default for a Selector, picks up the new value.

Some comments have to follow the change. The one at the first-line command speaks of four navigation commands, and the one at ParameterPlusCommand claims to be the only command with a CanExecute predicate; both would become false. The opening summary describes the declarations and the list navigation, so it should mention paging and the methods that now sit beside them. Those methods rely only on the ListBox they receive, which is my reason for keeping them next to the commands. The preset window still needs two buttons bound to the new commands before users can reach the feature.

A test can build a ListBox on an STA thread with fixed-height rows, run Measure, Arrange and UpdateLayout, and execute the commands with it. It should pin down the stride from a known height, the stops at index 0 and at the last index, the start without a selection, and the one-row fallback for a list that was never laid out. The predicates deserve their own cases: null, empty, a single selected item, the first index and the last index. Finally, reading each property twice should return the same instance, as with the other commands.

@@ -2,11 +2,12 @@
  * Holds the declarations of a WPF view model for a preset window, built on MVVM Light: two events,
  * two read-only handler properties, a set of ICommand properties and the fields behind them. Each
  * command property ties a view action to a method of the class: window load and unload, button
- * clicks, focus, text and key events of name text boxes, list box navigation and a parameter
- * increment. Each command is created on the first read of its property and cached in a private
- * field, so every later read returns that same instance. The other fields hold related view
- * models, a PresetStore, the preset list and its view, naming state for new or renamed presets,
- * and many bool flags.
+ * clicks, focus, text and key events of name text boxes, list box navigation by line and by page,
+ * and a parameter increment. Each command is created on the first read of its property and cached
+ * in a private field, so every later read returns that same instance. The other fields hold
+ * related view models, a PresetStore, the preset list and its view, naming state for new or
+ * renamed presets, and many bool flags. The methods behind page navigation are here too: they
+ * need nothing but the ListBox that the commands pass in.
  */
 namespace Plasma.ViewModels
 {
@@ -18,6 +19,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Media;
     using Common;
     using Common.EventArgs;
     using GalaSoft.MvvmLight;
@@ -155,11 +157,21 @@
 
         public ICommand PresetLbToFirstLineCommand
         {
-            // The four navigation commands for first, previous, next and last each receive the
-            // target ListBox as their parameter.
+            // The navigation commands for first, previous, next and last, and the two that move by
+            // a page, each receive the target ListBox as their parameter.
             get { return _presetLbToFirstLineCommand ?? (_presetLbToFirstLineCommand = new RelayCommand<ListBox>(FirstItem)); }
         }
 
+        /// <summary>
+        /// Moves the selection up by one page, which is the number of whole rows the ListBox shows
+        /// at the moment of the call. The move stops at the first item.
+        /// </summary>
+        public ICommand PresetLbPageUpCommand
+        {
+            // The predicate disables bound buttons when no item lies above the selected one.
+            get { return _presetLbPageUpCommand ?? (_presetLbPageUpCommand = new RelayCommand<ListBox>(PreviousPage, CanGoToPreviousPage)); }
+        }
+
         public ICommand PresetLbLineUpCommand
         {
             get { return _presetLbLineUpCommand ?? (_presetLbLineUpCommand = new RelayCommand<ListBox>(PreviousItem)); }
@@ -170,6 +182,17 @@
             get { return _presetLbLineDownCommand ?? (_presetLbLineDownCommand = new RelayCommand<ListBox>(NextItem)); }
         }
 
+        /// <summary>
+        /// Counterpart of the page up command: moves the selection down by one page and stops at
+        /// the last item.
+        /// </summary>
+        public ICommand PresetLbPageDownCommand
+        {
+            // Without a selection this command is still available on a filled list, and counts
+            // from just above the first item.
+            get { return _presetLbPageDownCommand ?? (_presetLbPageDownCommand = new RelayCommand<ListBox>(NextPage, CanGoToNextPage)); }
+        }
+
         public ICommand PresetLbToLastLineCommand
         {
             get { return _presetLbToLastLineCommand ?? (_presetLbToLastLineCommand = new RelayCommand<ListBox>(LastItem)); }
@@ -177,12 +200,18 @@
 
         public ICommand ParameterPlusCommand
         {
-            // This is the only command here with a CanExecute predicate. The CommandWpf
+            // Like the two paging commands, this one has a CanExecute predicate. The CommandWpf
             // RelayCommand links CanExecuteChanged to CommandManager.RequerySuggested, so WPF
             // calls CanIncreaseParameter again after input events. The parameter is the
             // CuttingParameterType value to change.
             get { return _parameterPlusCommand ?? (_parameterPlusCommand = new RelayCommand<Enumerations.CuttingParameterType>(IncreaseParameter, CanIncreaseParameter)); }
         }
+
+        /// <summary>
+        /// Rows moved by a page command when the list cannot be measured or shows less than one
+        /// whole row.
+        /// </summary>
+        private const int SmallestPageStep = 1;
 
         private readonly bool _showIncrementBlock;
         /// <summary>
@@ -224,8 +253,10 @@
         private ICommand _presetNewNameBoxLostFocusCommand;
         private ICommand _presetNewNameBoxValueEnteredCommand;
         private ICommand _presetLbToFirstLineCommand;
+        private ICommand _presetLbPageUpCommand;
         private ICommand _presetLbLineUpCommand;
         private ICommand _presetLbLineDownCommand;
+        private ICommand _presetLbPageDownCommand;
         private ICommand _presetLbToLastLineCommand;
         private ICommand _parameterPlusCommand;
         private ICommand _parameterMinusCommand;
@@ -317,5 +348,102 @@
         private bool _parameterFlag38;
         private bool _parameterFlag39;
         private bool _parameterFlag40;
+
+        private void PreviousPage(ListBox listBox)
+        {
+            SelectNearestItem(listBox, listBox.SelectedIndex - GetRowsPerPage(listBox));
+        }
+
+        private void NextPage(ListBox listBox)
+        {
+            SelectNearestItem(listBox, listBox.SelectedIndex + GetRowsPerPage(listBox));
+        }
+
+        /// <summary>
+        /// The ListBox can be null here, because WPF may query the command before the binding of
+        /// its parameter has been resolved.
+        /// </summary>
+        private bool CanGoToPreviousPage(ListBox listBox)
+        {
+            return listBox != null && listBox.SelectedIndex > 0;
+        }
+
+        /// <summary>
+        /// An empty list has the selected index -1 and the last index -1, so it gives false.
+        /// </summary>
+        private bool CanGoToNextPage(ListBox listBox)
+        {
+            return listBox != null && listBox.SelectedIndex < listBox.Items.Count - 1;
+        }
+
+        /// <summary>
+        /// Selects the item at the index, or the first or last item if the index lies outside the
+        /// list, and scrolls it into view.
+        /// </summary>
+        private static void SelectNearestItem(ListBox listBox, int index)
+        {
+            var lastIndex = listBox.Items.Count - 1;
+
+            listBox.SelectedIndex = Math.Max(0, Math.Min(index, lastIndex));
+            listBox.ScrollIntoView(listBox.SelectedItem);
+        }
+
+        /// <summary>
+        /// Counts the whole rows that fit into the visible part of the list. Both heights are in
+        /// device-independent pixels, so the result does not depend on whether the list scrolls by
+        /// item or by pixel.
+        /// </summary>
+        private static int GetRowsPerPage(ListBox listBox)
+        {
+            var viewport = FindScrollContentPresenter(listBox);
+            var rowHeight = GetRowHeight(listBox);
+
+            if (viewport == null || rowHeight <= 0)
+            {
+                return SmallestPageStep;
+            }
+
+            return Math.Max(SmallestPageStep, (int)(viewport.ActualHeight / rowHeight));
+        }
+
+        /// <summary>
+        /// Returns the height of the first row that has been laid out, or 0 if there is none. A
+        /// virtualizing list has no containers for rows out of view, so the selected row is not a
+        /// safe one to measure.
+        /// </summary>
+        private static double GetRowHeight(ListBox listBox)
+        {
+            for (var index = 0; index < listBox.Items.Count; index++)
+            {
+                var row = listBox.ItemContainerGenerator.ContainerFromIndex(index) as FrameworkElement;
+
+                if (row != null && row.ActualHeight > 0)
+                {
+                    return row.ActualHeight + row.Margin.Top + row.Margin.Bottom;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Searches the visual tree from the top, so the presenter of the list itself is found
+        /// before any that belongs to a control inside a row.
+        /// </summary>
+        private static ScrollContentPresenter FindScrollContentPresenter(DependencyObject parent)
+        {
+            for (var index = 0; index < VisualTreeHelper.GetChildrenCount(parent); index++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, index);
+                var presenter = (child as ScrollContentPresenter) ?? FindScrollContentPresenter(child);
+
+                if (presenter != null)
+                {
+                    return presenter;
+                }
+            }
+
+            return null;
+        }
     }
 }
